The form for additional sheet rows of the sales book opens with one fixed division of its height between the correction panel above and the browser tabs below. Anyone who needs more room for one half has to drag the splitter by hand, and nothing brings the opening division back. Let the user press Ctrl+1 to enlarge the correction panel, Ctrl+2 to enlarge the browser tabs, and Ctrl+0 or a double click on the splitter to restore the opening division. Number pad digits should work too, the result should suit any window height, and existing shortcuts must keep priority.

This form takes most of its behaviour from uc9 and changes a handful of things, the sizes among them. One of those sizes is the split: splitContainer1 is 1112 by 530 and its SplitterDistance is 257. That is the only statement about dividing the height, and it is made once, while the form is being built. Nothing in the constructor keeps that figure for later use, so after the user has dragged the splitter there is no way back except by eye.

The need comes from the two halves serving different moments of the same job. The correction panel is where values are entered, and the browser tabs below are probably where the rendered rows appear, since the constructor picks a row XSL template for them. While typing, the upper half matters; while comparing rows, the lower one does. A split of 257 out of 530 is a compromise that favours neither.

I want three direct positions instead of one key that cycles. With a cycle the user has to know the current state before pressing, and a manual drag in between leaves the form in no state at all. Direct keys need no state: Ctrl+1 always means a large upper half, Ctrl+2 a large lower half, and Ctrl+0 the opening division. The double click on the splitter does the same as Ctrl+0, because the hand is already there after a drag.

Collapsing one half entirely is the other candidate, since SplitContainer offers it. I stay away from it because a collapsed panel hides its controls, and the base form may look at visibility when it reads or checks values. That would have to be verified in uc9 first. Moving the splitter leaves both halves visible and puts the form in a position close to what a user can already reach by dragging.

The positions have to be shares of the height, not pixel counts. A fixed 371 is sensible in a container 530 high and wrong in a maximised window. I give the correction panel 0.7 of the height for the first layout and 0.2 for the second. The opening share is read from the container right after InitializeComponent returns, so the designer figures stay the single source and nobody has to update a second copy when they change.

At the designed height of 530 the numbers are easy to follow. Today Ctrl+1 and Ctrl+2 do nothing that this class defines, and the distance stays at 257 or wherever the user left it. With the new handling Ctrl+1 sets 371, Ctrl+2 sets 106, and Ctrl+0 computes 257/530 of 530 and lands on 257 again, assuming layout has left the container at its designed size when the share is taken.

If the container has grown to 800, the same keys give 560 and 160, and the restore gives 388, because 800 times 257/530 is about 387.9. So what is restored is the opening proportion, not the opening pixel count. I think that is what a person expects from a bigger window, and it stays correct whatever resizing rule the container inherits from uc9.

The distance also has to respect the minimum sizes of both panels. I clamp it between Panel1MinSize and whatever is left after the splitter width and Panel2MinSize. With the framework defaults of 25, 4 and 25, a container 100 high would ask for 20 under Ctrl+2 and get 25. At a height of 50 the upper bound is 21, below the lower bound of 25, so no valid position exists and the method leaves the splitter alone instead of assigning a value that cannot fit.

Shortcuts belong in ProcessCmdKey, since the focus is usually in some child control and a KeyDown handler on the form would not see the key without further settings. The override asks the base first and only looks at the key when the base has not consumed it. Any shortcut that uc9 or its parents already handle there keeps its meaning, even if it happens to use the same combination. The price is that ours would then be silent, so it is worth checking that uc9 does not claim these digits.

The comparison is on the full key data, so Ctrl+Shift+1 or a plain 1 passes through untouched and typing digits into fields is unaffected. The number pad digits arrive as different key values from the top row, and people entering invoice figures often have a hand there, so both variants are matched for each layout.

The early return in the constructor while plugins load still leaves only DocType set. In that case the opening share is never read and no handler is attached, which is fine because such an instance is presumably never shown. The double click handler is attached beside the splitter settings, in the same block that configures the container, and the summary of that method has to mention it. The heading comment, which lists how this form differs from uc9, needs to name the new layouts as well.

A test should pin down the resulting SplitterDistance for each key at two heights, the restore after an arbitrary manual position, the clamp at a small height, and the case where both minimums cannot be met. It should also confirm that an unrelated key still returns whatever the base returns. The chosen layout is deliberately not remembered between openings: that would mean a stored setting, and the form should keep opening exactly as it does now.

@@ -1,7 +1,11 @@
 /*
  * Reuses the section-9 edit form for rows of the sales book's additional sheet. Everything comes
  * from uc9 except DocType, the row XSL template, the correction panel's XML element name, the КПП
- * check on the intermediary field, and the sizes.
+ * check on the intermediary field, the sizes, and the layouts that redivide the height between the
+ * correction panel (above the splitter) and the browser tabs (below it):
+ *   Ctrl+1 enlarges the correction panel,
+ *   Ctrl+2 enlarges the browser tabs,
+ *   Ctrl+0 or a double click on the splitter restores the opening division.
  */
 using System.Windows.Forms;
 using Courier.NET.engine;
@@ -17,6 +21,14 @@
   [CourierDocForm(typeof(Courier.NET.VisualComponents.CourierDocumentBaseForm), ".Раздел 9/1.Строки 1-1а. Из дополнительного листа к Разделу 9: графы 5 и 6 Дополнительного листа")]
   public class uc91 : uc9
   {
+    // Share of the split height given to the correction panel by Ctrl+1 and Ctrl+2. The rest, less
+    // the splitter itself, goes to the browser tabs.
+    private const double CorrectionLayoutShare = 0.7;
+    private const double BrowserLayoutShare = 0.2;
+
+    // The same share as the form opens with, restored by Ctrl+0 and by a double click.
+    private readonly double openingShare;
+
     public uc91()
     {
       base.DocType = "UC91SubEdit";
@@ -28,6 +40,9 @@
       // Constructs only the controls and overrides for this subclass; the rest comes from uc9.
       InitializeComponent();
 
+      // Read back from the container so that the sizes set above remain the only source.
+      openingShare = (double)this.splitContainer1.SplitterDistance / this.splitContainer1.Height;
+
       // Row template replaces the one set by uc9 so the sales-book additional-sheet rows are
       // rendered.
       knigaRowTemplate = "1151001-0000091_5.04_Row.xsl";
@@ -36,7 +51,36 @@
     }
 
     /// <summary>
-    /// Adjusts controls that uc9's construction has already created, and adds none of its own.
+    /// Handles the layout shortcuts, with digits from either the top row or the number pad.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // Shortcuts that the base form already handles keep their meaning.
+      if (base.ProcessCmdKey(ref msg, keyData))
+        return true;
+
+      switch (keyData)
+      {
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1:
+          ApplySplitShare(CorrectionLayoutShare);
+          return true;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2:
+          ApplySplitShare(BrowserLayoutShare);
+          return true;
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+          ApplySplitShare(openingShare);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Adjusts controls that uc9's construction has already created, and adds none of its own. The
+    /// only handler attached here is the one for a double click on the splitter.
     /// </summary>
     private void InitializeComponent()
     {
@@ -81,6 +125,7 @@
             // 
             this.splitContainer1.Size = new System.Drawing.Size(1112, 530);
             this.splitContainer1.SplitterDistance = 257;
+            this.splitContainer1.DoubleClick += new System.EventHandler(this.RestoreSplitOnDoubleClick);
             // 
             // uc91
             // 
@@ -103,5 +148,28 @@
             this.PerformLayout();
 
     }
+
+    private void RestoreSplitOnDoubleClick(object sender, System.EventArgs e)
+    {
+      ApplySplitShare(openingShare);
+    }
+
+    /// <summary>
+    /// Gives the correction panel the passed share of the current split height, within the minimum
+    /// sizes of both panels.
+    /// </summary>
+    private void ApplySplitShare(double share)
+    {
+      int height = this.splitContainer1.Height;
+      int min = this.splitContainer1.Panel1MinSize;
+      int max = height - this.splitContainer1.SplitterWidth - this.splitContainer1.Panel2MinSize;
+
+      // The window is too low for both minimum sizes: leave the splitter where it is.
+      if (max < min)
+        return;
+
+      int distance = (int)System.Math.Round(height * share);
+      this.splitContainer1.SplitterDistance = System.Math.Max(min, System.Math.Min(max, distance));
+    }
   }
 }
